A class marked with PlugInActionAttribute has to spell out settings it does not care about to reach the one it does. Hiding Run As means also giving a menu order and both display flags, and choosing another origin means giving everything. The result is a row of bare numbers and booleans that is hard to read and easy to get wrong.

Let an action state menu order, Run As and origin by property name in the attribute, and let it give both display flags without a menu order. Existing declarations must keep compiling and keep their present values.

The attribute takes its settings by position only. The constructor that accepts an origin also demands menuOrder, supportsOverride, showExpandVarTip and showRunAs before it, so an action that differs from the norm only in its origin passes seven arguments. The one just before it forwards PlugInOriginType.EnvironmentManager, so hiding Run As alone is a little shorter but still needs the order and both flags as filler. A reader of such a declaration sees a number and three booleans and has to go back to the signature to learn which one matters.

C# already has a fitting form for optional settings on an attribute: named arguments after the positional ones. It is closed here because MenuOrder, PlugInOrigin and ShowRunAs all have a private setter, and a named attribute argument needs a property whose getter and setter are both public. So the values are there and well named, yet a declaration cannot use those names. Opening the three setters is the whole mechanism, and no second store for the values is needed.

The other way the code suggests is still more constructors, one for each useful combination. That grows quickly, and with several booleans in a row some combinations cannot be told apart: a form taking only showRunAs would have the same parameter types as the existing one that takes only supportsOverride. Names avoid that clash. An init-only setter would keep the properties closed after construction, but it depends on a newer language version and a supporting type in the framework, which I cannot assume for this project.

The two display flags need different treatment. They live inside DisplayOptions, an object type that an attribute argument cannot carry, and it is built from the flags on the way down the constructor chain. Giving them named properties would mean rebuilding that object in a setter and possibly discarding options that a caller supplied. I leave DisplayOptions closed and add one constructor that takes both flags and passes 0 as the order, in the same way as the present one that takes supportsOverride without an order. The registry key condition, for instance, passes 0, false, false today, where the 0 is just the default order.

Take an action with the id "Sample" that only wants Run As hidden. Today it writes the id, the type, 0, false, true, false; writing the id, the type and ShowRunAs = false is rejected by the compiler because the setter is private. With the setter public the short form compiles: the constructor runs first with its defaults, then ShowRunAs is assigned false. Likewise, the id, the type, false, false does not compile today, since a bool does not convert to the int menuOrder, while with the new constructor it gives order 0 and both display flags false.

Overload resolution is the main thing to check for existing declarations. The new constructor has a bool in third position where the existing four-argument form has an int, and C# has no implicit conversion either way, so no call that compiles today can become ambiguous or move to the new one. The file condition's 70, false, true still binds to the int form and keeps order 70. Existing positional calls reach the setters only through the constructor, so their values do not move.

One edge case is a setting given both ways, such as a positional order of 5 together with MenuOrder = 7. Named arguments are assigned after the constructor returns, so 7 wins, and the class remarks say so. The cost of public setters is that code holding an instance can now change these three values. I accept that, since reflection normally builds fresh attribute instances for each request, though it is worth checking whether anything keeps and shares them. ActionId and ActionType stay closed because they identify the action and every constructor requires them.

The header comment calls the properties read-only and says one constructor alone sets them, which stops being true, so it has to change too. Tests should read the attribute back from small decorated classes: one with ShowRunAs = false, one with another PlugInOrigin, one with both an order and MenuOrder, and one using the two flags without an order. Each should assert the named value and that the remaining settings keep their defaults. A further case with plain positional arguments should pin the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Describes a plug-in action on a class: its id, action type flags, menu order, display options,
  * whether Run As is shown, and its origin. Each shorter constructor fills in one default and
- * forwards to a longer one, ending in the six-argument constructor, which alone sets the read-only
- * properties. AllowMultiple lets one class carry several of these attributes.
+ * forwards to a longer one, ending in the constructor that takes the display options, which sets
+ * all the properties. Menu order, Run As and origin can also be given by name in the attribute,
+ * which replaces the value the constructor set. AllowMultiple lets one class carry several of
+ * these attributes.
  */
 using System;
 using UEM.Helpers;
@@ -12,6 +14,14 @@
 	/// <summary>
 	/// Stores the attribute for the plugin entry
 	/// </summary>
+	/// <remarks>
+	/// The id and action type are always given by position. MenuOrder, ShowRunAs and PlugInOrigin
+	/// may be given by name instead, so an action only states what differs from the defaults:
+	/// <code>
+	/// [PlugInAction("Some.Action.Id", ActionTypeFlags.IfExpression, ShowRunAs = false)]
+	/// </code>
+	/// A setting given both by position and by name takes the named value.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public class PlugInActionAttribute : Attribute
 	{
@@ -35,6 +45,14 @@
 			: this(actionId, actionType, 0, supportsOverride)
 		{ }
 
+		/// <summary>
+		/// Sets both display flags and skips the menu order, which becomes 0 unless MenuOrder is
+		/// given by name.
+		/// </summary>
+		public PlugInActionAttribute(string actionId, ActionTypeFlags actionType, bool supportsOverride, bool showExpandVarTip)
+			: this(actionId, actionType, 0, supportsOverride, showExpandVarTip)
+		{ }
+
 		public PlugInActionAttribute(string actionId, ActionTypeFlags actionType, int menuOrder, bool supportsOverride)
 			: this(actionId, actionType, menuOrder, supportsOverride, true)
 		{ }
@@ -51,6 +69,10 @@
 			: this(actionId, actionType, menuOrder, new PlugInActionDisplayOptions(supportsOverride, showExpandVarTip), showRunAs, PlugInOriginType.EnvironmentManager)
 		{ }
 
+		/// <summary>
+		/// Takes every setting by position. To change only the origin or Run As, name PlugInOrigin
+		/// or ShowRunAs after a shorter constructor's arguments instead.
+		/// </summary>
 		public PlugInActionAttribute(string actionId, ActionTypeFlags actionType, int menuOrder, bool supportsOverride, bool showExpandVarTip, bool showRunAs, PlugInOriginType plugInOrigin)
 			: this(actionId, actionType, menuOrder, new PlugInActionDisplayOptions(supportsOverride, showExpandVarTip), showRunAs, plugInOrigin)
 		{ }
@@ -72,8 +94,20 @@
 		public string ActionId { get; private set; }
 		public ActionTypeFlags ActionType { get; private set; }
 		public PlugInActionDisplayOptions DisplayOptions { get; private set; }
-		public int MenuOrder { get; private set; }
-		public PlugInOriginType PlugInOrigin { get; private set; }
-		public bool ShowRunAs { get; private set; }
+
+		/// <summary>
+		/// Can be given by name in the attribute; 0 when no menu order is given.
+		/// </summary>
+		public int MenuOrder { get; set; }
+
+		/// <summary>
+		/// Can be given by name in the attribute; EnvironmentManager when no origin is given.
+		/// </summary>
+		public PlugInOriginType PlugInOrigin { get; set; }
+
+		/// <summary>
+		/// Can be given by name in the attribute; true when not given.
+		/// </summary>
+		public bool ShowRunAs { get; set; }
 	}
 }
